The set lookups by ids check only whether the list is empty, so zero or negative ids inside a list still reach the database, although the class summary says such ids are rejected and the single lookups already do so. Make all three set lookups leave non-positive ids out, keep the rest in order, and return an empty list without a query when none remain. The id guard and the not-found rule are also written out again in each lookup. State each rule once, so the variants cannot drift apart. Single lookups by id or code must behave as they do now.

The summary of ParameterService says that id-based lookups reject non-positive ids and empty id lists before any query is made. The three single lookups live up to that: each tests id > 0 and yields null otherwise. The three set lookups do not. They test ids.Count > 0 and then hand over the list as it came, so what they actually reject is only the empty list.

Take GetSetByIds with a list holding 0 and -3. Count is 2, the condition is true, and the repository is called with both values. The same ids passed one at a time to GetById never get that far. With 5, 0 and 9 the query goes out with all three, although the class already treats 0 as an id that cannot belong to a record. What the repository does with such values still has to be checked; probably they simply match nothing, but this service promises not to ask.

The cause is easy to see in the shape of the code. The id guard is written out three times for single records, the list guard three times for sets, and the not-found expression six times across the id and code lookups. Nothing ties the set guard to the single one, so they came to mean different things. If I only put a filter into each of the three set methods, the promise would be kept today, but there would be three more copies of a rule that has already slipped once.

So I want each rule to exist in one place, with the public methods saying only which repository call and which result type they stand for. That gives three small private helpers: one for a single record by id, one for a set by ids, and one that decides what a null result means. The first uses the third, and the code lookups use the third directly, because they have no id to guard.

The helpers for ids take the repository call as a function, since the three variants differ both in the repository method and in the type argument. I considered passing a flag or an enum for plain, full and base and switching inside, but that would move the variants into the helper and make the result type awkward to express. A function parameter keeps each repository call visible in the method that owns it, with the "parameter" key next to it.

I use small async lambdas rather than method groups. A method group depends on the exact signature of the repository method, including any optional arguments, and that is a needless thing to lean on here. A lambda that calls it with the key and the id is the same call form the class uses already, and awaiting inside it also avoids a nullability mismatch between the repository's task type and the one the helper expects.

For the filter itself I use FindAll on the list instead of a LINQ Where. It needs no new import, it returns a List<int>, which is what the repository methods receive now, and it keeps the order. It also matters for a null argument: today ids.Count on a null list raises NullReferenceException, as the comment in GetSetByIds says. An instance call on the null list raises the same exception, while the LINQ extension would raise ArgumentNullException. I have no reason to alter that, so the comment keeps this point.

With the new lines, 0 and -3 filter down to an empty list, the count of what remains is 0, and the caller gets an empty list with no query at all. With 5, 0 and 9 the repository receives 5 and 9. A list of only positive ids is passed on with the same contents, though as a new list object rather than the caller's own, which should make no difference to a query. An empty list still returns an empty list at once.

I deliberately do not drop repeated ids. It is tempting while filtering, but whether a repeated id yields one row or two is up to the repository, and collapsing repeats here could change a result that someone relies on. The gap I am closing is about ids that can never be valid, and 5 given twice is not one of those. Both occurrences go through as they do now.

I also considered having the set lookups throw when they meet a non-positive id, since "reject" could be read that way. That would make a mixed list that works today fail altogether, and the set methods have no nullable argument with which a caller could opt out. Leaving the id out fits what they do for an empty list: they answer with the rows there are and do not treat absence as an error. The summary should say this precisely instead of using a word that covers two behaviours.

The single lookups must come out unchanged. GetById(0) currently produces null without a query and then throws ApiException with NotFound, and with nullable set to true it returns null. In the new form the helper for one id produces the same null under the same id > 0 test and passes it to the shared rule, which throws only when the result is null and nullable is false. GetById(5) with no matching row takes the other branch and ends the same way. The example comment in GetById remains accurate, so I keep it there.

The lookups by code get no new guard. The comment there says that null or empty codes are forwarded as is and that NotFound depends only on whether the repository returns null, and I want that to stay true. Only the final decision moves into the shared rule. The nested conditional with a throw inside it becomes a plain if statement, which is easier to read now that it is written only once.

On types, the helpers that handle a missing record need a class constraint so that TObject? means a nullable reference and null is a legal value. The present code already mixes the repository result with null in a conditional expression, so the three result types satisfy it. The set helper needs no constraint. All three can be private and static because they touch no fields, which also leaves what a derived class sees as it is. No public signature moves.

A test should pin down the set lookups first: for each of the three variants, a mixed list reaches the repository with only its positive ids in their original order, a list of only non-positive ids gives an empty list and no repository call, and a repeated positive id is still forwarded twice. Beside that, I would fix the single-record rule for all six lookups: a null result throws NotFound by default and comes back as null when nullable is true, with id 0 and a negative id never causing a query. A null id list should still end in NullReferenceException.

@@ -28,8 +28,10 @@
 /// with the key "parameter" and one of three result types: LicParameterObject,
 /// ViewLicParameterObject for Full methods or ViewLicParameterBaseObject for Base methods. Lookups
 /// by id or code return one record and turn a null result into ApiException NotFound unless
-/// nullable is true. Id-based lookups reject non-positive ids and empty id lists before any query
-/// is made. Set-wide GetAll variants forward an optional keyword and return the list as received.
+/// nullable is true. Id-based lookups never query with a non-positive id: a single lookup treats
+/// it as a missing record, a set lookup leaves it out, and a set lookup with no id remaining
+/// returns an empty list without a query. Set-wide GetAll variants forward an optional keyword and
+/// return the list as received.
 /// </summary>
 public class ParameterService : IParameterService
 {
@@ -76,62 +78,57 @@
     /// <inheritdoc/>
     public async Task<TransverseObjects.LicParameterObject?> GetById(int id, bool nullable = false)
     {
-        // A non-positive id yields null without calling the repository, so the NotFound rule below
-        // applies to it as well.
-        var result = id > 0
-            ? await _dataBaseRepository.GetById<TransverseObjects.LicParameterObject>("parameter", id)
-            : null;
         // Example: if id 5 has no row, GetById(5) throws ApiException NotFound and GetById(5,
         // nullable: true) returns null; the same applies to id 0.
-        return result ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
+        return await FindById<TransverseObjects.LicParameterObject>(
+            id,
+            nullable,
+            async validId => await _dataBaseRepository.GetById<TransverseObjects.LicParameterObject>("parameter", validId));
     }
 
     /// <inheritdoc/>
     public async Task<TransverseObjects.ViewLicParameterObject?> GetFullById(int id, bool nullable = false)
     {
-        var result = id > 0
-            ? await _dataBaseRepository.GetFullById<TransverseObjects.ViewLicParameterObject>("parameter", id)
-            : null;
-        return result ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
+        return await FindById<TransverseObjects.ViewLicParameterObject>(
+            id,
+            nullable,
+            async validId => await _dataBaseRepository.GetFullById<TransverseObjects.ViewLicParameterObject>("parameter", validId));
     }
 
     /// <inheritdoc/>
     public async Task<TransverseObjects.ViewLicParameterBaseObject?> GetBaseById(int id, bool nullable = false)
     {
-        var result = id > 0
-            ? await _dataBaseRepository.GetBaseById<TransverseObjects.ViewLicParameterBaseObject>("parameter", id)
-            : null;
-        return result ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
+        return await FindById<TransverseObjects.ViewLicParameterBaseObject>(
+            id,
+            nullable,
+            async validId => await _dataBaseRepository.GetBaseById<TransverseObjects.ViewLicParameterBaseObject>("parameter", validId));
     }
 
     /// <inheritdoc/>
     public async Task<List<TransverseObjects.LicParameterObject>> GetSetByIds(List<int> ids)
     {
-        // Count is read before any query, so an empty list returns an empty list at once and a
-        // null list throws NullReferenceException.
-        var result = ids.Count > 0
-            ? await _dataBaseRepository.GetSetByIds<TransverseObjects.LicParameterObject>("parameter", ids)
-            : [];
-        return result;
+        // Example: ids 5, 0 and 9 query for 5 and 9 only; ids 0 and -3 return an empty list
+        // without a query. A null list throws NullReferenceException.
+        return await FindSetByIds<TransverseObjects.LicParameterObject>(
+            ids,
+            async validIds => await _dataBaseRepository.GetSetByIds<TransverseObjects.LicParameterObject>("parameter", validIds));
     }
 
     /// <inheritdoc/>
     public async Task<List<TransverseObjects.ViewLicParameterObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same empty-list shortcut, returning ViewLicParameterObject rows.
-        var result = ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<TransverseObjects.ViewLicParameterObject>("parameter", ids)
-            : [];
-        return result;
+        // Same id filtering, returning ViewLicParameterObject rows.
+        return await FindSetByIds<TransverseObjects.ViewLicParameterObject>(
+            ids,
+            async validIds => await _dataBaseRepository.GetFullSetByIds<TransverseObjects.ViewLicParameterObject>("parameter", validIds));
     }
 
     /// <inheritdoc/>
     public async Task<List<TransverseObjects.ViewLicParameterBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var result = ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<TransverseObjects.ViewLicParameterBaseObject>("parameter", ids)
-            : [];
-        return result;
+        return await FindSetByIds<TransverseObjects.ViewLicParameterBaseObject>(
+            ids,
+            async validIds => await _dataBaseRepository.GetBaseSetByIds<TransverseObjects.ViewLicParameterBaseObject>("parameter", validIds));
     }
 
 
@@ -141,22 +138,25 @@
     {
         // No guard on code: null or empty values are forwarded as is, and NotFound depends only on
         // whether the repository returns null.
-        var result = await _dataBaseRepository.GetByCode<TransverseObjects.LicParameterObject>("parameter", code);
-        return result ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
+        return OrNotFound(
+            await _dataBaseRepository.GetByCode<TransverseObjects.LicParameterObject>("parameter", code),
+            nullable);
     }
 
     /// <inheritdoc/>
     public async Task<TransverseObjects.ViewLicParameterObject?> GetFullByCode(string code, bool nullable = false)
     {
-        var result = await _dataBaseRepository.GetFullByCode<TransverseObjects.ViewLicParameterObject>("parameter", code);
-        return result ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
+        return OrNotFound(
+            await _dataBaseRepository.GetFullByCode<TransverseObjects.ViewLicParameterObject>("parameter", code),
+            nullable);
     }
 
     /// <inheritdoc/>
     public async Task<TransverseObjects.ViewLicParameterBaseObject?> GetBaseByCode(string code, bool nullable = false)
     {
-        var result = await _dataBaseRepository.GetBaseByCode<TransverseObjects.ViewLicParameterBaseObject>("parameter", code);
-        return result ?? (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
+        return OrNotFound(
+            await _dataBaseRepository.GetBaseByCode<TransverseObjects.ViewLicParameterBaseObject>("parameter", code),
+            nullable);
     }
 
 
@@ -185,4 +185,51 @@
     }
 
     #endregion
+
+    #region HELPERS
+
+    /// <summary>
+    /// Looks up one record by id. A non-positive id counts as a missing record and is never passed
+    /// to the query.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="nullable"></param>
+    /// <param name="query"></param>
+    private static async Task<TObject?> FindById<TObject>(int id, bool nullable, Func<int, Task<TObject?>> query)
+        where TObject : class
+    {
+        var result = id > 0 ? await query(id) : null;
+        return OrNotFound(result, nullable);
+    }
+
+    /// <summary>
+    /// Looks up a set of records by ids. Non-positive ids are left out, the others keep their order
+    /// and any repeats, and no query is made when none remain.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="query"></param>
+    private static async Task<List<TObject>> FindSetByIds<TObject>(List<int> ids, Func<List<int>, Task<List<TObject>>> query)
+    {
+        var validIds = ids.FindAll(id => id > 0);
+        return validIds.Count > 0 ? await query(validIds) : [];
+    }
+
+    /// <summary>
+    /// Returns the record as received, or turns a missing one into ApiException NotFound unless
+    /// nullable is true.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="nullable"></param>
+    private static TObject? OrNotFound<TObject>(TObject? result, bool nullable)
+        where TObject : class
+    {
+        if (result is null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        return result;
+    }
+
+    #endregion
 }
